The Marshal fixnum writer is tested only with 123, 300 and -124, so the one-byte form used for small values, zero, and values that need more than two bytes are never checked. I want these range edges compared against what Ruby's Marshal writes, because a wrong byte there would corrupt saved tileset data.

The only fixnum test, DumpFixnumWritesLengthAndBytesOutsideOneByteRange, writes 123, 300 and -124 into one temp file and compares the concatenated bytes. Those are the first values just outside the compact range, plus one two-byte value. The compact range itself is never exercised, even though terrain tags and most small counts in the saved data probably fall inside it. Zero has its own encoding. Values wider than two bytes, and negatives that need a second byte, are not checked either. An off-by-one in the offset of 5, or in the cut between the compact and the length-prefixed forms, would pass the current test unnoticed.

I want one check per value rather than one long byte string. When a concatenated dump fails, the message shows a mismatch somewhere in a run of bytes, and it is hard to tell which value caused it. A Theory with one InlineData per value names the failing input directly. The existing Fact stays as it is. To keep the Theory short, I add a small helper that dumps a single value into a temp file and returns its bytes. It uses the same pattern as the existing test: GetTempFileName, FileMode.Create, and File.Delete in a finally block. It passes a FileStream as the existing test does, so it assumes nothing more about the writer's signature.

The expected bytes follow Ruby's w_long. Zero gives 0x69 0x00. A positive value up to 122 is written as value + 5, so 1 gives 0x06 and 122 gives 0x7f. A negative value down to -123 is written as value - 5, so -1 gives 0xfa and -123 gives 0x80. Outside that range there is a signed length byte followed by little-endian bytes. For 65536 the loop runs until the shifted value reaches 0, giving 0x03 0x00 0x00 0x01. For -257 the first byte is 0xff, the shift leaves -2, the next byte is 0xfe, and the shift then reaches -1, so the length is -2. The result is 0xfe 0xff 0xfe.

The edges I pin are 122 against 123 on the positive side and -123 against -124 on the negative side. With the existing Fact, that covers both sides of each boundary. All expected arrays start with 0x69, because the writer emits the type tag 'i' before the number, as the existing expectation shows.

@@ -173,6 +173,23 @@
 			}
 		}
 
+		static byte[] Dump(int value)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				using (FileStream fs = new FileStream(path, FileMode.Create))
+				{
+					Marshal.DumpFixnum(fs, value);
+				}
+				return File.ReadAllBytes(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void DumpFixnumWritesLengthAndBytesOutsideOneByteRange()
 		{
@@ -194,6 +211,20 @@
 			{
 				File.Delete(path);
 			}
+		}
+
+		// Ruby: Marshal.dump(value) less the version bytes, at the edges of each encoding.
+		[Theory]
+		[InlineData(0, new byte[] { 0x69, 0x00 })]
+		[InlineData(1, new byte[] { 0x69, 0x06 })]
+		[InlineData(122, new byte[] { 0x69, 0x7f })]
+		[InlineData(-1, new byte[] { 0x69, 0xfa })]
+		[InlineData(-123, new byte[] { 0x69, 0x80 })]
+		[InlineData(-257, new byte[] { 0x69, 0xfe, 0xff, 0xfe })]
+		[InlineData(65536, new byte[] { 0x69, 0x03, 0x00, 0x00, 0x01 })]
+		public void DumpFixnumMatchesRubyAtRangeEdges(int value, byte[] expected)
+		{
+			Assert.Equal(expected, Dump(value));
 		}
 
 		[Fact]
